A module form can dismiss its wait dialog, but the base form gives it no way to put one up, so long work such as an import runs with nothing on screen to explain the pause. Forms derived from the base should be able to show a wait text, change it, and wrap a piece of work so that the dialog always goes away, also when the work fails or contains other wrapped work. A message or exception box must not compete with an open wait dialog, and closing a form must not leave one behind. Existing callers see no difference.

The base form has one half of a feature. CloseWaitDialog is there, and its comment promises that the field is cleared after closing and that a second call does nothing. Beside it there is no counterpart that opens a dialog. A derived form can therefore ask for the dialog to be taken down but has no matching call to bring it up, which leaves the closing method with little to do.

The need is real for this class because its descendants do slow things. The program has import forms and an attachment list that report through ShowMsg and ShowException, and an import that ends with a count of records probably takes noticeable time on a large file. If each of those forms creates its own WaitDialogForm, each also has to solve closing, failures and overlap with message boxes. The base already owns the waitdlg field and the message helpers, so it is the one place where those two can be coordinated.

The first piece is ShowWaitDialog, which takes the text. If waitdlg is null it creates a WaitDialogForm with that text and the title "请稍候"; if a dialog is already open it only sets Caption. As I know the DevExpress class, its constructor shows the window itself, so no separate Show call is needed, and I put that in a comment because it looks like an omission otherwise. Reusing the open window matters: creating a second one would overwrite the field and orphan the first, and CloseWaitDialog would then never reach it.

An open and close pair alone is easy to misuse, since an exception between the two calls leaves the dialog up. So I also want RunWithWaitDialog, which takes the text and an Action, opens the dialog, runs the work and cleans up in a finally block. The exception still travels to the caller. That order is useful: by the time a caller's catch block calls ShowException, an outermost wait dialog is already gone.

Wrapped work may call other wrapped work, for instance a reload step inside an import. If the inner call simply closed the dialog, the outer operation would continue with nothing on screen. I considered a depth counter, but CloseWaitDialog is documented as an unconditional close whose repetition is harmless, and a counter would change what a single call means. Instead RunWithWaitDialog remembers whether a dialog was open on entry and what its text was. A nested call puts the former text back and leaves the window alone; only the outermost one closes it.

Take a concrete case. An outer call with "正在导入" runs work that makes an inner call with "正在刷新". The text goes from "正在导入" to "正在刷新" and, when the inner work returns or throws, back to "正在导入"; the window disappears once the outer call finishes. With the present class neither text can be shown through the base at all. If the inner work calls CloseWaitDialog itself, waitdlg is null when the finally block runs, so the condition falls to the other branch and CloseWaitDialog does nothing a second time. The dialog does not pop up again behind the back of whoever closed it.

Next come the message helpers. At present both ShowMsg overloads and both ShowException overloads go straight to MessageDlg or ExceptionDlg. As soon as the base can hold a wait dialog open, a box raised during the work has a rival: the wait window is centred on the screen and probably stays on top, so it can cover the very text or button the user has to respond to. Adding the opening half without handling this would introduce a new nuisance.

I could close the wait dialog before each message, but then a question asked halfway through an import would end the indication for the rest of it. Hiding and restoring is better. A small private helper, WithoutWaitDialog, hides the window if it is visible, runs the call that shows the box, and brings the window back in a finally block. It restores only when the window it hid is still the one in waitdlg, because a dialog closed in the meantime is disposed and must not be shown again. The visibility check means that a box raised while another is already up does not bring the wait window back too early.

For existing callers nothing shifts. When a form calls ShowMsg("请选择要导入的文件。") with no wait dialog open, the present line passes the string to MessageDlg.ShowMsg. Under the new line the helper finds nothing to hide, the same call is made with the same string, and there is nothing to restore. The overload that returns a DialogResult needs a local variable, since the helper takes an Action; it starts at None and is always assigned by the call before it is returned, unless the call throws, in which case the exception leaves the method as it does now.

The remaining leak is the form's own lifetime. The wait dialog is a separate window, created without the module form as its parent, so closing the module does not take it away. A form that calls ShowWaitDialog directly and is then closed would leave a window that no reachable code can remove. I override OnFormClosed to call CloseWaitDialog and then the base method, so subscribers to FormClosed still get their event. A derived form that overrides OnFormClosed has to call its base for this to work, which is the usual convention but is worth checking.

There are limits I accept. The work runs on the UI thread, so the dialog shows text rather than animated progress, and the text changes are painted by the dialog itself as far as I know it. Moving work to another thread would be a far larger decision, and it would affect how modules touch their controls. I also leave the title fixed, since the text is what varies between operations. The new members are protected, or private where only the base needs them; a derived form that already has a method called ShowWaitDialog would get a hiding warning rather than an error, and that probably deserves a quick search.

The comments need to keep pace. The overview at the top lists message and exception helpers and the Params table, so the wait dialog belongs in that list. The comment on CloseWaitDialog stays true, but it should now also say that the close takes effect at once, even inside wrapped work, because that is the question a reader will have once nesting exists.

A test with a small derived form should pin down the behaviours that are easy to break: the dialog is gone after work that throws and the same exception arrives at the caller; a nested call restores the outer text; an explicit close inside nested work is not undone; and closing the form closes the dialog. The message part is harder to automate because the boxes are modal, so a manual check is reasonable there: raise a box during wrapped work, confirm that the wait window is hidden while it is open, and that it returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base form for the application's modules. The constructor builds the controls, runs
  * Bootstrapper.InitForm and then the two validation-rule hooks. The class also offers message and
- * exception helpers, plus the Params table the main window hands in. MainForm2.PrepareDockingForm
+ * exception helpers, a wait dialog for long work that steps aside while a message is open, and
+ * the Params table the main window hands in. MainForm2.PrepareDockingForm
  * sets Params only when it has a table, and MainForm2.ValidateDupForm reads it to tell open
  * modules of one type apart.
  */
@@ -60,27 +61,38 @@
 
         protected System.Windows.Forms.DialogResult ShowMsg(MsgType AType, string AText)
         {
-            return Rennoria.Components.MessageDlg.ShowMsg(AType, AText);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+            WithoutWaitDialog(() => { result = Rennoria.Components.MessageDlg.ShowMsg(AType, AText); });
+            return result;
         }
 
         protected void ShowMsg(string AText)
         {
-            Rennoria.Components.MessageDlg.ShowMsg(AText);
+            WithoutWaitDialog(() => { Rennoria.Components.MessageDlg.ShowMsg(AText); });
         }
 
         protected void ShowException(Exception e)
         {
-            Rennoria.Components.ExceptionDlg.ShowExceptionMsg(e);
+            WithoutWaitDialog(() => { Rennoria.Components.ExceptionDlg.ShowExceptionMsg(e); });
         }
 
         protected void ShowException(Exception e, string additionalMsg)
         {
-            Rennoria.Components.ExceptionDlg.ShowExceptionMsg(e, additionalMsg);
+            WithoutWaitDialog(() => { Rennoria.Components.ExceptionDlg.ShowExceptionMsg(e, additionalMsg); });
         }
 
         #endregion
 
         #region 事件处理函数
+
+        /// <summary>
+        /// The wait dialog is a window of its own, so it has to be closed along with the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseWaitDialog();
+            base.OnFormClosed(e);
+        }
 
         protected virtual void DoKeyDown(KeyEventArgs e)
         {
@@ -106,6 +118,74 @@
         }
 
         /// <summary>
+        /// Opens the wait dialog, or changes its text when it is already open.
+        /// </summary>
+        protected void ShowWaitDialog(string caption)
+        {
+            if (waitdlg != null)
+            {
+                waitdlg.Caption = caption;
+                return;
+            }
+
+            // WaitDialogForm shows itself from its constructor.
+            waitdlg = new WaitDialogForm(caption, "请稍候");
+        }
+
+        /// <summary>
+        /// Runs the work with the wait dialog open. A nested call puts the outer text back when it
+        /// ends; the outermost one closes the dialog, also when the work throws.
+        /// </summary>
+        protected void RunWithWaitDialog(string caption, Action work)
+        {
+            bool nested = waitdlg != null;
+            string outerCaption = nested ? waitdlg.Caption : null;
+            ShowWaitDialog(caption);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (nested && waitdlg != null)
+                {
+                    waitdlg.Caption = outerCaption;
+                }
+                else
+                {
+                    CloseWaitDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible wait dialog while a message is open, so that it cannot cover the message.
+        /// </summary>
+        private void WithoutWaitDialog(Action showMessage)
+        {
+            WaitDialogForm hidden = waitdlg != null && waitdlg.Visible ? waitdlg : null;
+            if (hidden != null)
+            {
+                hidden.Hide();
+            }
+
+            try
+            {
+                showMessage();
+            }
+            finally
+            {
+                // The dialog may have been closed while the message was open.
+                if (hidden != null && hidden == waitdlg)
+                {
+                    hidden.Show();
+                    hidden.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait dialog at once, even inside RunWithWaitDialog.
         /// The field is cleared after closing, so a second call does nothing.
         /// </summary>
         protected void CloseWaitDialog()
